The observer array helpers fail silently in ways that are hard to track down. When one observer throws during a broadcast, the remaining observers never get the value. Nothing records which observer threw or how many were skipped. If an observer changes a `List<T>` while it is being forwarded, the number of items delivered quietly changes. A caller that passes a non-empty array as the canonical empty array to `RemoveOrNull` gets no warning. Debug builds should report each of these situations. Thrown exceptions, return values and release-build behaviour must stay exactly as they are.

`Broadcast` walks the observer array and calls `OnNext` on each entry. The inline comment says plainly that an exception from one observer stops delivery to the rest, and that is how it behaves: the exception leaves the loop and the method, and later observers get nothing. The behaviour is intended. The problem is that nothing records it. Whoever catches the exception further up sees only the exception itself. They cannot tell which position threw or that other subscribers missed the value. Debugging a "my subscriber never got the event" problem then means reproducing it under a debugger.

I don't want to change what propagates. Wrapping the exception in a new type with the index attached would break any caller that catches the specific exception. Catching and rethrowing would also unwind the stack before a debugger's first-chance view and add a frame. An exception filter is the better fit. The loop variable moves outside a `try`, and a `catch (Exception ex) when (...)` calls a small private method. That method writes the index, the total count and the number of skipped observers to `Debug.WriteLine`, then returns `false`. Because the filter is false, the catch body never runs and the original exception continues with its stack untouched. The catch body holds a bare `throw;` with a comment saying it is unreachable.

`Debug.WriteLine` is conditional on `DEBUG`, so in release builds the interpolated string is never built. The filter becomes a call that returns false, and the fast path has no extra allocation.

Example: the array is [a, b, c] and b throws `InvalidOperationException`. Today a receives the value, b throws, c receives nothing, and nothing records it. With the filter the result is the same, but debug output shows "observer 1 of 3 threw InvalidOperationException; 1 remaining observer(s) were skipped." If a throws, the message says observer 0 of 3 and 2 skipped. The empty-array early return comes before the `try`, so it is unaffected.

`RemoveOrNull` returns the `empty` argument when the last observer goes away. Callers detect the no-subscriber state by reference. That only works if `empty` really has no elements. A caller passing the wrong array would silently "resurrect" observers after the last unsubscribe. A `Debug.Assert(empty.Length == 0, ...)` at the top states the invariant and costs nothing in release. The existing use passes `[a, b, c]` with a genuine empty array, so it still returns `[a, c]` and never trips the assert. I am not adding a duplicate-entry check. The comment already documents that only the first match is removed, and a second `IndexOf` scan would cost O(n) on every removal.

`FastForEach` handles `List<T>` with an indexed loop that re-reads `Count` on each pass. The comment explains that this is deliberate, so an observer that mutates the list changes how many items are sent instead of throwing. That is the awkward part: the change is silent. I'll capture the count before the loop. After the loop, if `list.Count` differs, I'll write both numbers to debug output, and I'll extend the comment to say so. For example, with the list [1, 2] and an observer that appends 3 on its first `OnNext`, delivery today is 1, 2, 3 with no trace. Afterwards the delivery is identical and the debug output reads "list count changed from 2 to 3 during delivery." I'll leave the `IList<T>` and `IReadOnlyList<T>` branches alone. Those lists may be views whose count changes for reasons unrelated to the observer, so a message there would mostly be noise.

The `Debug` calls need `using System.Diagnostics;`. Nothing public changes. `Broadcast`, `RemoveOrNull` and `FastForEach` keep their signatures and results, and the new helper is private. Tests should check that `Broadcast` still propagates the original exception instance when the middle observer throws, and that observers after it receive nothing. They should check that `RemoveOrNull` with a proper empty array still returns that same reference when the last observer is removed. They should also check that a `List<T>` grown during `FastForEach` still delivers the appended items, so the diagnostic did not change the delivery semantics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ReactiveUI.Primitives.Internal;
 
 namespace ReactiveUI.Primitives.Extensions;
@@ -22,11 +23,28 @@
             return;
         }
 
-        for (var i = 0; i < observers.Length; i++)
+        var i = 0;
+        try
         {
-            // An exception from one observer stops delivery to the rest.
-            observers[i].OnNext(value);
+            for (; i < observers.Length; i++)
+            {
+                // An exception from one observer stops delivery to the rest; the filter below
+                // records which observer threw and how many were skipped before it propagates.
+                observers[i].OnNext(value);
+            }
         }
+        catch (Exception ex) when (TraceBroadcastFailure(ex, i, observers.Length))
+        {
+            // Never reached: the filter always returns false so the original exception
+            // propagates with its stack intact.
+            throw;
+        }
+    }
+
+    private static bool TraceBroadcastFailure(Exception exception, int index, int count)
+    {
+        Debug.WriteLine($"ObserverArrayHelpers.Broadcast: observer {index} of {count} threw {exception.GetType().Name}; {count - index - 1} remaining observer(s) were skipped.");
+        return false;
     }
 
     /// <summary>
@@ -42,6 +60,8 @@
         // Array.IndexOf matches by Equals, so only the first matching entry is removed; with
         // duplicates, later copies remain. A null result tells the caller nothing changed, so it
         // can skip replacing its array.
+        Debug.Assert(empty.Length == 0, "The canonical empty array passed to RemoveOrNull must have no elements.");
+
         var index = Array.IndexOf(current, observer);
         if (index < 0)
         {
@@ -100,10 +120,16 @@
         {
             // Count is re-read each pass, so an observer that adds to or removes from the list
             // during OnNext changes how many items are sent instead of throwing, as foreach would
-            // for List<T>.
+            // for List<T>. Such a change in count is written to the debug output.
+            var initialCount = list.Count;
             for (var i = 0; i < list.Count; ++i)
             {
                 observer.OnNext(list[i]);
+            }
+
+            if (list.Count != initialCount)
+            {
+                Debug.WriteLine($"ObserverArrayHelpers.FastForEach: list count changed from {initialCount} to {list.Count} during delivery.");
             }
 
             return;
